ObjectFilters is meant to hold filters, but its untyped IList members accept any object. Anything stored that way only fails later: reading it through the typed indexer or copying to an ObjectFilter array throws InvalidCastException, far from the code that added it. ObjectFilters should hold only ObjectFilter instances, with null still allowed as it is today. Storing anything else through the untyped Add, Insert or indexer should fail at once and leave the collection unchanged. Untyped lookups of foreign objects should report not found. The typed members must behave as they do now.

ObjectFilters keeps its entries in an untyped ArrayList. The typed members take an ObjectFilter. The explicit IList members take Object and pass it to the ArrayList unchecked. The comment on the backing field says this plainly: only the typed methods limit entries to ObjectFilter. The comment on the untyped Add says it accepts any object because the ArrayList does no type check. So a caller working through the IList interface, for example data binding or any helper written against IList, can put a string or a number into a collection that the program exposes as its list of project filters.

The damage shows up later and somewhere else. The typed indexer reads the entry through the IList indexer and casts it to ObjectFilter. The typed CopyTo reads each item the same way and casts it inside its loop. Both therefore throw InvalidCastException when they reach the foreign entry. Take an empty collection and call IList.Add with the string "Walls". Today that returns 0 and Count becomes 1. Then this[0] throws InvalidCastException, and so does CopyTo into a one-slot ObjectFilter array. The error names neither the caller that added the string nor the moment it was added.

The root cause is the ArrayList itself. Casting at each read site only moves the failure around. I could keep the ArrayList and put a type test in front of each untyped member that stores a value. But the reads would still cast, and the guarantee would rest on every future member remembering that test. System.Collections.Generic is already imported, so a better course is to make the storage a List<ObjectFilter>. The compiler then enforces the element type. The untyped members become the only place where a conversion is needed, and the typed members read entries without a cast that can fail.

That conversion belongs in one place. I plan a small private ToFilter helper that the untyped Add, Insert and indexer setter call. It lets null through, because the typed Add, Insert and setter accept null today and ArrayList stores it; refusing null only on the untyped path would make the two paths disagree. Any other value that is not an ObjectFilter throws ArgumentException. That matches the bare exceptions the collection already throws elsewhere. It is also what IList implementers conventionally throw for a value of the wrong type. Because the conversion is evaluated before the list is touched, the collection is left unchanged when it throws.

The lookup members need a different rule. By the IList convention, Contains, IndexOf and Remove with a value of the wrong type do not throw. They return false, return -1, or do nothing. That is also what the ArrayList gives today for a value it does not hold. A second helper, IsFilter, answers whether a value could be in the collection at all, meaning it is null or an ObjectFilter. If it could not, Contains returns false, IndexOf returns -1 and Remove returns without doing anything. Otherwise each one casts to ObjectFilter and asks the typed list. Casting null to ObjectFilter is fine, so a stored null can still be found and removed.

Several members have to change just so the file compiles. List<T>.Add returns nothing, while ArrayList.Add returned the new index. Both Add methods therefore add the item and return Count - 1, which is the index ArrayList reported. Two calls to the typed Add with filters return 0 and then 1, as they do now. The untyped Add forwards to the typed one after conversion, so the two cannot drift apart. SyncRoot, IsSynchronized, IsFixedSize and IsReadOnly are implemented explicitly on List<T>. I reach them through casts to ICollection and IList. For a plain list they report not synchronized, not fixed-size and not read-only, as the ArrayList did. The comment above them is rewritten to say where the values come from.

The typed CopyTo keeps its checks exactly as they are: null throws ArgumentNullException, a negative start throws ArgumentOutOfRangeException, and the rank, start and room test still throws ArgumentException. Inside the accepted branch, every entry is now already an ObjectFilter or null. The list can copy them straight into the typed array, so the per-item cast and the comment that warned about it both go. The behaviour the CopyTo comment documents does not change. With 3 items, start 2 still fits a five-slot array and still fails for four slots. An empty destination array still throws ArgumentException even for an empty collection, because startAt must be below array.Length.

The untyped ICollection.CopyTo needs a decision. It accepts any one-dimensional System.Array. I could hand the array to the list's own ICollection.CopyTo. Instead I write the entries one at a time with Array.SetValue, in the same loop shape the typed CopyTo used until now. That gives a plain, documented outcome when the destination cannot hold a filter: SetValue throws InvalidCastException. I want the comment above the method to state that outcome instead of pointing at ArrayList.CopyTo. The bounds checks in front of the copy stay the same, including the use of size as the start index.

Both indexers change. The untyped getter simply returns the list entry. The setter converts through ToFilter, so assigning a string to slot 0 now throws ArgumentException, and slot 0 keeps its filter. The typed getter returns container[i] directly, and the typed setter assigns directly. Going through the IList indexer is no longer needed, since the typed value already has the right type. Range checking carries over: List<T>'s indexer throws ArgumentOutOfRangeException for a bad index, just as ArrayList's does. The two comments that describe the indexers are rewritten so they no longer mention a cast that can fail or the ArrayList's range check.

Some members keep their exact text and still compile against the new field: the typed Contains, IndexOf, Insert and Remove, as well as RemoveAt, Clear, Count and GetEnumerator. GetEnumerator still returns the non-generic IEnumerator. List<T>'s enumerator boxes to that interface, and like ArrayList's it throws InvalidOperationException if the collection changes during enumeration. I deliberately leave the return type alone, so code that enumerates the collection keeps getting object-typed items as it does today. The project model exposes this class through its Filters property, and that property's type does not change.

Equality also stays the same in practice. ArrayList.Contains and IndexOf compared entries with Equals, and List<ObjectFilter> uses the default equality comparer, which ends up calling the same Equals override on the wrapper. If DisposableWrapper treats two wrappers around the same native pointer as equal, that probably still holds. Neither collection adds an identity rule of its own.

There are edge cases in how the checks are ordered. For the untyped Insert with a wrong-typed value and an out-of-range index, the conversion is evaluated as an argument before the list checks the index. The caller therefore gets ArgumentException, not ArgumentOutOfRangeException. The indexer setter behaves the same way, because its right-hand side is evaluated before the list's setter runs. I can accept that order. The type problem is the more basic error, and neither case worked before in a way anyone could rely on. Passing null through the untyped Add still stores null at the returned index, and the typed indexer then returns null, as it does today.

A test should confirm the following. Calling IList.Add with "Walls" on an empty collection throws ArgumentException and leaves Count at 0. IList.Insert and the IList indexer setter reject the same value, and a filter already stored at that slot stays in place. IList.Contains("Walls") returns false, IList.IndexOf("Walls") returns -1, and IList.Remove("Walls") does not throw. Adding a filter through either Add returns 0, then 1 for a second filter. The typed CopyTo into a five-slot array at start 2 places the three filters at slots 2 to 4. The untyped CopyTo into a string array throws InvalidCastException. Finally, the existing bounds cases still throw the same exceptions as before.

@@ -341,14 +341,36 @@
     public sealed class ObjectFilters : System.Collections.IList
     {
         /// <summary>
-        /// Backing list that accepts any object, so only the typed methods limit entries to
-        /// ObjectFilter.
-        /// </summary>
-        private System.Collections.ArrayList container;
+        /// Backing list typed to ObjectFilter. The untyped IList members convert their argument
+        /// through ToFilter first, so nothing but filters (or null) can reach the storage.
+        /// </summary>
+        private System.Collections.Generic.List<ObjectFilter> container;
 
         public ObjectFilters()
         {
-            container = new System.Collections.ArrayList();
+            container = new System.Collections.Generic.List<ObjectFilter>();
+        }
+
+        /// <summary>
+        /// Converts a value handed to an untyped IList member that stores it. Null passes, since
+        /// the typed members accept null as well; any other value that is not an ObjectFilter
+        /// throws ArgumentException before the collection changes.
+        /// </summary>
+        private static ObjectFilter ToFilter(Object value)
+        {
+            ObjectFilter filter = value as ObjectFilter;
+            if(null != value && null == filter)
+                throw new ArgumentException();
+            return filter;
+        }
+
+        /// <summary>
+        /// True when a value handed to an untyped lookup member could be in the collection at all,
+        /// that is when it is null or an ObjectFilter. Anything else is simply not found.
+        /// </summary>
+        private static bool IsFilter(Object value)
+        {
+            return null == value || value is ObjectFilter;
         }
 
         /// <summary>
@@ -365,17 +387,17 @@
                 throw new ArgumentOutOfRangeException();
             if(array.Rank == 1 && startAt < array.Length && (this.Count+startAt) <= array.Length)
             {
-                // Each item is read through the IList indexer and cast, so a non-ObjectFilter
-                // added through IList throws InvalidCastException here.
-                for(int i=0; i<this.Count; i++)
-                    array.SetValue((ObjectFilter)((System.Collections.IList)this)[i], i+startAt);
+                // Every stored entry is an ObjectFilter (or null), so the list copies them
+                // straight into the typed array.
+                container.CopyTo(array, startAt);
             }
             else 
                 throw new ArgumentException();
         }
         /// <summary>
-        /// Same bounds checks as the typed CopyTo, with size used as the start index. The copy
-        /// itself is done by ArrayList.CopyTo.
+        /// Same bounds checks as the typed CopyTo, with size used as the start index. Entries are
+        /// written one by one through Array.SetValue, so a destination whose element type cannot
+        /// hold an ObjectFilter throws InvalidCastException.
         /// </summary>
         void System.Collections.ICollection.CopyTo(System.Array array, int size)
         {
@@ -385,39 +407,41 @@
                 throw new ArgumentOutOfRangeException();
             if(array.Rank == 1 && size < array.Length && (this.Count+size) <= array.Length)
             {
-                container.CopyTo(array, size);
+                for(int i=0; i<this.Count; i++)
+                    array.SetValue(container[i], i+size);
             }
             else
                 throw new ArgumentException();
         }
         /// <summary>
-        /// Synchronization state and size flags come straight from the ArrayList. A plain ArrayList
-        /// is neither fixed-size nor read-only.
+        /// Synchronization state and size flags come from the backing list's own ICollection and
+        /// IList members. The list is not synchronized, not fixed-size and not read-only.
         /// </summary>
         object System.Collections.ICollection.SyncRoot
-        { get { return this.container.SyncRoot; } }
+        { get { return ((System.Collections.ICollection)this.container).SyncRoot; } }
         
         bool System.Collections.ICollection.IsSynchronized
-        { get { return this.container.IsSynchronized; } }
+        { get { return ((System.Collections.ICollection)this.container).IsSynchronized; } }
 
         bool System.Collections.IList.IsFixedSize
-        { get { return this.container.IsFixedSize; } }
+        { get { return ((System.Collections.IList)this.container).IsFixedSize; } }
 
         bool System.Collections.IList.IsReadOnly
-        { get { return this.container.IsReadOnly; } }
+        { get { return ((System.Collections.IList)this.container).IsReadOnly; } }
 
         public int Add(ObjectFilter value)
         { 
-            return this.container.Add(value); 
-        }
-
-        /// <summary>
-        /// The untyped Add accepts any object, null included, because the ArrayList does no type
-        /// check.
+            this.container.Add(value);
+            return this.container.Count - 1;
+        }
+
+        /// <summary>
+        /// The untyped Add stores null or an ObjectFilter. Any other object throws
+        /// ArgumentException and the collection is left unchanged.
         /// </summary>
         int System.Collections.IList.Add(Object value)
         { 
-            return this.container.Add(value); 
+            return this.Add(ToFilter(value)); 
         }
 
         public bool Contains(ObjectFilter value)
@@ -427,7 +451,7 @@
         
         bool System.Collections.IList.Contains(Object value) 
         {
-            return this.container.Contains(value); 
+            return IsFilter(value) && this.container.Contains((ObjectFilter)value); 
         }
 
         public int IndexOf(ObjectFilter value)
@@ -437,7 +461,7 @@
         
         int System.Collections.IList.IndexOf(Object value)
         { 
-            return this.container.IndexOf(value); 
+            return IsFilter(value) ? this.container.IndexOf((ObjectFilter)value) : -1; 
         }
 
         public void Insert(int index, ObjectFilter value)
@@ -447,7 +471,7 @@
         
         void System.Collections.IList.Insert(int index, Object value)
         { 
-            this.container.Insert(index, value); 
+            this.container.Insert(index, ToFilter(value)); 
         }
 
         /// <summary>
@@ -460,17 +484,19 @@
         
         void System.Collections.IList.Remove(Object value)
         { 
-            this.container.Remove(value); 
-        }
-
-        /// <summary>
-        /// The typed indexer below goes through this one, so both use ArrayList's range check,
-        /// which throws ArgumentOutOfRangeException.
+            if(IsFilter(value))
+                this.container.Remove((ObjectFilter)value); 
+        }
+
+        /// <summary>
+        /// Both this indexer and the typed one below use the list's range check, which throws
+        /// ArgumentOutOfRangeException. The setter rejects a value that is not an ObjectFilter
+        /// with ArgumentException and keeps the current entry.
         /// </summary>
         Object System.Collections.IList.this[int i]
         {
             get { return this.container[i]; } 
-            set { this.container[i] = value; }
+            set { this.container[i] = ToFilter(value); }
         }
 
         public void RemoveAt(int index)
@@ -492,13 +518,13 @@
         { get { return this.container.Count; } }
         
         /// <summary>
-        /// Typed view over the same storage. The getter casts, so it throws InvalidCastException
-        /// for an entry that is not an ObjectFilter.
+        /// Typed view over the same storage. Every entry is an ObjectFilter (or null), so the
+        /// getter returns it without a cast that could fail.
         /// </summary>
         public ObjectFilter this[int i]
         { 
-            get { return (ObjectFilter)((System.Collections.IList)this)[i]; }
-            set { ((System.Collections.IList)this)[i] = value; }
+            get { return this.container[i]; }
+            set { this.container[i] = value; }
         }
     }
 
